When a second card reward is requested while an earlier one is still waiting or still on screen, the two get mixed up. The later request overwrites the settings of the earlier one, its cards are laid over the same panel, and the player ends up with a single pick. Every requested reward should get its own panel, one after another in the order requested, and each should keep its own rarity, type filter, upgrade and card count until it is picked or skipped. Picking and skipping should also act on the number of cards actually offered. A single reward must behave as it does now.

The trouble starts in the two SetCard overloads. Each writes the mode of the reward into fields of the component, namely m_RarityCheck, m_Upgrade, m_CardTypeCheck and, in the typed overload, m_CardType, and then starts a fresh SetCardC that carries only rarity and card_num as its own arguments. Half of a request therefore travels with its coroutine and the other half sits in shared state that the next call is free to overwrite.

That would be harmless if SetCardC consumed the flags at once, but it first loops on yield return 0f until List_CorCheck is empty and neither a swap draw nor the deck view is in the way. In that gap a second SetCard can arrive. Nothing in the wait condition looks at the reward panel itself either, so a call made while a reward is on screen goes straight through and lays new cards over the ones being offered.

Take SetCard(120) followed by SetCard(type, true, 50, 2) while List_CorCheck still holds an entry. After the second call m_RarityCheck is false and m_Upgrade is true. When the list empties, both coroutines pass the wait. The first still has rarity 120 and card_num -1, so without the advisor it wants 3 cards, but it now takes the typed branch and calls GetRaritySelectTypeIndex with rarity 120 instead of GetRarityRandomIndex(3). The second then lays its 2 upgraded cards over the same slots. Two rewards were asked for, the player gets one pick, and the first draw ran with a combination nobody requested.

The flags are also read late. GetCardC passes m_Upgrade to AddCardDelay when the player clicks. If an upgraded offer is up and SetCard(50) is called but held back by the wait, m_Upgrade is already false, so choosing a card laid out from List_CardUpDB adds the plain version to the deck. The comment beside the layout says the two flags must match, and at present only luck with timing makes that so.

The card count has a related weakness. SetCardC honours card_num, but CardBtn and SkipBtnC work the count out again from AdvisorCheck and get 4 or 3. For a typed reward with card_num 4 and no Adventure advisor, four cards are laid out while both closing paths handle three: the fourth keeps RewardCheck set, and on a skip it is never faded. With card_num 2 they touch a third slot that was not offered. This is the same fault in another form, since the closing code does not know which offer it is closing.

My approach is to make a request one object. A small private class, RewardOffer, holds the rarity check, upgrade, type, rarity and card count, and each SetCard call fills in its own instance and never touches it again. The general overload uses CardType.None, which the draw already treats as a plain rarity draw, so the separate m_CardTypeCheck flag has no job left and the condition shrinks to a single comparison.

The objects go into a queue and a single SetCardC works through it. It waits on exactly the same condition as before, takes the oldest offer, shows it, and then waits until the panel object is inactive before it looks at the next. When the queue is empty it ends. Showing the panel becomes an ordinary method, ShowOffer, which reads the current offer from m_Offer, and the draw and layout inside it stay as they are apart from where they get their settings.

I considered simply passing all the flags as coroutine arguments and keeping one coroutine per call. That cures the overwritten settings, but both coroutines would still pass the wait together and draw on top of each other, so some ordering is needed anyway. Adding an entry to List_CorCheck while the panel is open is another idea the code suggests, but that list is probably read by a good deal of other code as a sign that an animation is running, and holding it for as long as a player thinks could block things that work today.

For the end of an offer I rely on gameObject.activeSelf rather than a new open flag. SkipBtnC deactivates the panel as one of its last steps, and GetCardC probably finishes the same way. The check also copes with something else hiding the panel, because the queue moves on instead of waiting for a click that can no longer come. The next offer still has to pass the List_CorCheck wait, so it cannot start while the id SkipBtnC adds, 37, is in the list.

The idle case needs care because it is the common one. With no offer waiting, SetCard starts SetCardC straight away, just as now, and if nothing blocks it the panel should come up at the same moment. The calls in RewardUI keep their signatures, so SetCard(value), the typed call and SetCard(104) compile and mean what they did. The one small shift is that a call landing just as a panel closes may be picked up a frame later, when SetCardC next looks.

The running flag m_QueueRun keeps a second SetCardC from starting, and it has a cost. If something stopped every coroutine while this component stayed alive, the flag would remain set and later offers would wait forever. I expect that to happen only when the scene is torn down, but it should be checked. On the other side, _corCard now refers to the only waiting coroutine, where before an earlier handle was lost as soon as a second call replaced it.

For the count, ShowOffer stores the number it settled on in m_ShowCount, and CardBtn and SkipBtnC use that. With card_num -1 the result is still 4 with the advisor and 3 without, decided when the panel opens and not when SetCard is called, so an offer that waited behind another is still judged by the state at its own opening. For card_num 4 without the advisor, both closing paths now cover four cards.

One change of behaviour is deliberate: a SetCard call during an open reward no longer replaces the cards on screen. If any caller used that as a way to reroll, it would now get a second panel after the first. The calls in RewardUI pass on plain reward values, so I think this unlikely, but it deserves a look. Code that treats the panel going inactive as the end of all rewards would also see a short gap between two queued offers.

A test should request two different rewards back to back, the first with rarity 120 and the second typed, upgraded and with two cards. It should check that the first panel has its usual count of plain cards, that the second appears only after a pick or skip, and that a card picked from the second reaches the deck upgraded. Another should offer four cards without the advisor, skip, and check that none of the four still has RewardCheck set. The existing clicks on CardBtn 1 and SkipBtn, each followed by a wait of 3, cover the single reward and should pass as they stand.

@@ -1,12 +1,13 @@
 /*
- * Shows a pick-one card reward panel and runs the pick or skip animation. The two SetCard
- * overloads only set mode flags: a rarity of 100 or more, or a card type filter with an optional
- * upgrade and card count. Both then start SetCardC, which waits until List_CorCheck is empty and
- * no swap draw or deck view is active. It then sets the time scale to zero, draws distinct card
- * indices into m_Cardindex and lays out that many cards. CardBtn starts GetCardC, which adds the
- * chosen card to the deck and flies it away while the rest fade. SkipBtn fades all of them. Each
- * of these two coroutines restores SaveTimeScale and keeps its own id in List_CorCheck until the
- * panel closes.
+ * Shows a pick-one card reward panel and runs the pick or skip animation. Each SetCard call
+ * records one RewardOffer: a rarity of 100 or more, or a card type filter with an optional
+ * upgrade and card count. The offers wait in m_OfferQueue and SetCardC shows them one at a time,
+ * in call order. Before each one it waits until List_CorCheck is empty and no swap draw or deck
+ * view is active, and after it until the panel has closed. ShowOffer sets the time scale to zero,
+ * draws distinct card indices into m_Cardindex and lays out that many cards. CardBtn starts
+ * GetCardC, which adds the chosen card to the deck and flies it away while the rest fade. SkipBtn
+ * fades all of them. Each of these two coroutines restores SaveTimeScale and keeps its own id in
+ * List_CorCheck until the panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,32 +33,60 @@
     private CoroutineHandle[] _corFade;
     private CoroutineHandle _corCard;
     /// <summary>
-    /// Set when rarity is 100 or more; the cards are then drawn with GetRarityRandomIndex(3)
-    /// whatever the rarity passed in.
-    /// </summary>
-    private bool m_RarityCheck;
-    private bool m_Upgrade;
-    private bool m_CardTypeCheck;
-    private CardType m_CardType;
-
-    /// <summary>
-    /// General reward; for example, rarity 120 sets m_RarityCheck, while 50 draws by rarity 50. The
-    /// card count comes from the advisor check (card_num -1).
+    /// One requested reward with its own settings; SetCard fills it in and nothing changes it
+    /// afterwards.
+    /// </summary>
+    private class RewardOffer
+    {
+        /// <summary>
+        /// Set when rarity is 100 or more; the cards are then drawn with GetRarityRandomIndex(3)
+        /// whatever the rarity passed in.
+        /// </summary>
+        public bool RarityCheck;
+        /// <summary>
+        /// Shows upgraded cards and adds the chosen one to the deck upgraded.
+        /// </summary>
+        public bool Upgrade;
+        /// <summary>
+        /// Card type filter; CardType.None is a plain rarity draw.
+        /// </summary>
+        public CardType Type;
+        public int Rarity;
+        /// <summary>
+        /// Fixed card count, or -1 to take it from the advisor check when the panel opens.
+        /// </summary>
+        public int CardNum;
+    }
+    /// <summary>
+    /// Offers requested but not shown yet, oldest first.
+    /// </summary>
+    private Queue<RewardOffer> m_OfferQueue = new Queue<RewardOffer>();
+    /// <summary>
+    /// The offer on the panel; it stays the same until the panel closes.
+    /// </summary>
+    private RewardOffer m_Offer;
+    /// <summary>
+    /// Number of cards laid out for m_Offer.
+    /// </summary>
+    private int m_ShowCount;
+    /// <summary>
+    /// True while SetCardC is working through m_OfferQueue.
+    /// </summary>
+    private bool m_QueueRun;
+
+    /// <summary>
+    /// General reward; for example, rarity 120 sets RarityCheck, while 50 draws by rarity 50. The
+    /// card count comes from the advisor check (CardNum -1).
     /// </summary>
     public void SetCard(int rarity)
     {
-        m_Upgrade = false;
-        m_CardTypeCheck = false;
-        if (rarity >= 100)
-        {
-            m_RarityCheck = true;
-        }
-        else
-        {
-            m_RarityCheck = false;
-        }
-
-        _corCard = Timing.RunCoroutine(SetCardC(rarity, -1));
+        RewardOffer offer = new RewardOffer();
+        offer.RarityCheck = rarity >= 100;
+        offer.Upgrade = false;
+        offer.Type = CardType.None;
+        offer.Rarity = rarity;
+        offer.CardNum = -1;
+        AddOffer(offer);
         
     }
 
@@ -66,18 +95,57 @@
     /// </summary>
     public void SetCard(CardType type, bool upgrade, int rarity, int card_num)
     {
-        m_RarityCheck = false;
-        m_Upgrade = upgrade;
-        m_CardTypeCheck = true;
-        m_CardType = type;
-        _corCard = Timing.RunCoroutine(SetCardC(rarity, card_num));
-    }
-    private IEnumerator<float> SetCardC(int rarity, int card_num)
-    {
-        while (GameMgr.Instance._CurDeck.List_CorCheck.Count != 0 || (GameMgr.Instance._CurDeck.m_CurDeckState == CurDeckState.SwapDraw || GameMgr.Instance._DeckViewMgr.m_UseCheck))
-        {
-            yield return 0f;
-        }
+        RewardOffer offer = new RewardOffer();
+        offer.RarityCheck = false;
+        offer.Upgrade = upgrade;
+        offer.Type = type;
+        offer.Rarity = rarity;
+        offer.CardNum = card_num;
+        AddOffer(offer);
+    }
+
+    /// <summary>
+    /// Puts the offer behind those still waiting and starts SetCardC unless it already runs, so
+    /// two calls in a row give two panels, one after the other.
+    /// </summary>
+    private void AddOffer(RewardOffer offer)
+    {
+        m_OfferQueue.Enqueue(offer);
+        if (m_QueueRun == false)
+        {
+            m_QueueRun = true;
+            _corCard = Timing.RunCoroutine(SetCardC());
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting offers in call order and ends when none is left.
+    /// </summary>
+    private IEnumerator<float> SetCardC()
+    {
+        while (m_OfferQueue.Count != 0)
+        {
+            while (GameMgr.Instance._CurDeck.List_CorCheck.Count != 0 || (GameMgr.Instance._CurDeck.m_CurDeckState == CurDeckState.SwapDraw || GameMgr.Instance._DeckViewMgr.m_UseCheck))
+            {
+                yield return 0f;
+            }
+            m_Offer = m_OfferQueue.Dequeue();
+            ShowOffer();
+            // A pick and a skip both end by deactivating the panel, so the next offer cannot
+            // replace cards that the player is still choosing from.
+            while (gameObject.activeSelf)
+            {
+                yield return 0f;
+            }
+        }
+        m_QueueRun = false;
+    }
+
+    /// <summary>
+    /// Opens the panel for m_Offer: stops time, draws the cards and lays them out.
+    /// </summary>
+    private void ShowOffer()
+    {
         gameObject.SetActive(true);
         GameMgr.Instance._CurDeck.ShowCardLock(true);
 
@@ -89,23 +157,25 @@
         // The Adventure advisor gives 4 cards, otherwise 3; a card_num other than -1 replaces
         // either.
         int number = GameMgr.Instance._AdvisorUI.AdvisorCheck(Advisor.Adventure) ? 4 : 3;
-        if (card_num != -1)
-        {
-            number = card_num;
-        }
+        if (m_Offer.CardNum != -1)
+        {
+            number = m_Offer.CardNum;
+        }
+        // CardBtn and SkipBtnC close exactly this many cards.
+        m_ShowCount = number;
         for (int cardnum = 0; cardnum < number; cardnum++)
         {
 
 
-            if (m_RarityCheck == false)
-            {
-                if (m_CardTypeCheck && m_CardType != CardType.None)
+            if (m_Offer.RarityCheck == false)
+            {
+                if (m_Offer.Type != CardType.None)
                 {
-                    m_Cardindex[cardnum] = GameMgr.Instance._DeckMgr.GetRaritySelectTypeIndex(m_CardType, rarity);
+                    m_Cardindex[cardnum] = GameMgr.Instance._DeckMgr.GetRaritySelectTypeIndex(m_Offer.Type, m_Offer.Rarity);
                 }
                 else
                 {
-                    m_Cardindex[cardnum] = GameMgr.Instance._DeckMgr.GetRarityCardIndex(rarity);
+                    m_Cardindex[cardnum] = GameMgr.Instance._DeckMgr.GetRarityCardIndex(m_Offer.Rarity);
                 }
             }
             else
@@ -139,9 +209,9 @@
             Mat_Font[z].SetColor("_Color", new Color(1f, 1f, 1f, 1f));
             m_Card[z].m_CardUI.CardAlphaReset();
             m_Card[z].m_Outline.gameObject.SetActive(false);
-            if (m_Upgrade)
-            {
-                // m_Upgrade picks the upgraded card table; GetCardC passes the same flag to
+            if (m_Offer.Upgrade)
+            {
+                // Upgrade picks the upgraded card table; GetCardC passes the same flag to
                 // AddCardDelay so that the added card matches.
                 m_Card[z].FixSetInfo(GameMgr.Instance._DeckMgr.List_CardUpDB[m_Cardindex[z]]);
             }
@@ -172,7 +242,7 @@
     }
     /// <summary>
     /// Acts only while the title is showing, so a second click after the panel closes does nothing;
-    /// the outline loop recomputes the count from the advisor rather than reusing SetCardC's count.
+    /// the outline loop covers the m_ShowCount cards that ShowOffer laid out.
     /// </summary>
     public void CardBtn(int index)
     {
@@ -180,8 +250,7 @@
         if (Obj_Title.activeSelf)
         {
             GameMgr.Instance._CurDeck.ShowCardLock(false);
-            int number = GameMgr.Instance._AdvisorUI.AdvisorCheck(Advisor.Adventure) ? 4 : 3;
-            for (int a = 0; a < number; a++)
+            for (int a = 0; a < m_ShowCount; a++)
             {
                 m_Card[a].m_Outline.gameObject.SetActive(false);
                 m_Card[a].RewardCheck = false;
@@ -204,7 +273,7 @@
         GameMgr.Instance._CurDeck.List_CorCheck.Add(36);
         GameMgr.Instance._ScreenScroll.ScreenUnlock(20);
         GameMgr.Instance._SfxMgr.PlaySfx(11);
-        GameMgr.Instance._CurDeck.AddCardDelay(m_Cardindex[index], m_Upgrade);
+        GameMgr.Instance._CurDeck.AddCardDelay(m_Cardindex[index], m_Offer.Upgrade);
         // Every slot except the chosen one fades, including slots that were never shown for this
         // reward.
         for (int a = 0; a < m_Card.Length; a++)
@@ -254,7 +323,8 @@
     {
         GameMgr.Instance._CurDeck.List_CorCheck.Add(37);
         GameMgr.Instance._ScreenScroll.ScreenUnlock(20);
-        int num = GameMgr.Instance._AdvisorUI.AdvisorCheck(Advisor.Adventure) ? 4 : 3;
+        // The count that was laid out, which a fixed CardNum can make differ from the advisor's.
+        int num = m_ShowCount;
         for (int a = 0; a < num; a++)
         {
             m_Card[a].m_Outline.gameObject.SetActive(false);
